The parameter panel for the bead-on-a-wire simulation has no way back to its starting values. After experimenting, or after typing something unparseable (which silently turns that parameter into 0), the user has to remember and retype every default by hand: mass 1.0, step 0.01, spring and dampening 0.1, and so on. I'd like a button on the panel that restores all entry fields and parameters to their defaults in one click, plus a line in the instructions that mentions it. As with any other edit, the restored values only need to apply from the next run onwards.

Each OnGUI pass draws one text field per parameter and immediately runs float.TryParse from that field's string into the matching member of the shared Params struct. The strings are the real source of truth while the panel is up. Whatever the user leaves in them is what parameters ends up holding, and PhysicsEngine takes a copy of that struct when a run starts. Nothing on the panel can undo edits. The only place the defaults live is in the string initialisers and in initParams, which Start calls once.

This matters more than it seems because of how TryParse fails. As the existing comment says, unparseable or empty text writes 0 into the field rather than keeping the old value. Suppose the user clears the mass box to retype it and then gets distracted. parameters.mass then becomes 0 on every pass until they type a valid number again. To get back to a sane setup they have to know the defaults, and those are written nowhere the user can see. So the gap is real. A single reset control fixes it and fits what this component is for.

My first thought is to make the button call initParams. That alone does nothing lasting. On the very next pass the unchanged strings are parsed over the fields again and the reset is undone. Because the strings drive everything, a reset has to put the strings back. Reformatting the floats into text is the obvious way to do that, but 1.0f becomes "1", not "1.0", so the fields would look different after a reset than at startup. I would rather restore exactly the text the panel shows at launch.

That means the default text is needed in two places: the field initialisers and the reset routine. Writing the literals out twice would add a third copy of every default to keep in step with initParams. So I am pulling the nine default strings out into constants. The fields are initialised from those constants, and the reset assigns the same constants back. The comment over the fields already warns that the texts must match initParams. I am moving that warning onto the constants and widening it to say they are also used by the reset. initParams itself stays as it is: Start still calls it, and its float values still match the constants.

The reset routine sets every string back to its constant and then calls initParams. The second step matters even though the next pass would reparse the strings anyway. If the user presses reset and then space in the same frame, PhysicsEngine probably copies parameters before another OnGUI pass happens, and it should see the defaults, not whatever was parsed from the old text. Calling initParams makes parameters correct at the moment of the click.

There is one IMGUI trap. A text field that has keyboard focus keeps its own editing state. Assigning a new string to the backing variable may not show up, and the old text can be written back while the field stays focused. Setting GUIUtility.keyboardControl to 0 before changing the strings drops focus, so every field picks up the restored text on the next pass. GUIUtility lives in UnityEngine, which the file already imports, so no new import is needed.

For the button's place in the layout, the last parameter row, "Force Constant", is at topMostPosition+7*yOffset. Row 8 is free, so the button goes at topMostPosition+8*yOffset, which is y = 280 with the defaults, in the label column at x = 10 and 2*xOffset wide. Before drawing it I set GUI.color to white. The current colour at that point is black, left over from the labels, and it would tint the button into an unreadable black block. The next pass begins by setting red again, so this does not leak. The instruction block above the panel uses rows at topMostPosition minus 4, 3 and 2 times yOffset, which leaves the row at minus one yOffset (y = 100) empty. A new black line there tells the user the button exists, and it uses the same 7*xOffset width as the drag instruction.

I am also extending the comment above the mass TryParse. It explains that bad input yields 0, so it is the natural place to say the reset recovers from that. The class summary needs no change. Its claim that edits take effect only at run start is still true, and the reset is just another edit in that sense. The routine's own summary says so as well.

Two examples. The user sets the step to "0.5" and empties the mass box. Today parameters.timeStep is 0.5 and parameters.mass is 0, and both stay that way until retyped. After pressing the button, the fields read "0.01" and "1.0", initParams has already set timeStep to 0.01 and mass to 1.0, and the next pass parses the same values again. If the user has the force constant field focused with "50" in it, focus is dropped, the field shows "5.0", and userForce is 5.0. Nothing changes for callers. The public parameters field keeps its name and type, default values are unchanged, and PhysicsEngine still reads the struct the same way.

A test should confirm that after pressing the button, each of the nine strings equals its constant and each parameters member equals its initParams value before and after one further OnGUI pass. It should also confirm that pressing it while a field has focus still updates that field's text.

@@ -10,18 +10,28 @@
 	public Params parameters;
 
 	/// <summary>
-	/// These defaults must match initParams, since each OnGUI pass parses these strings over the
-	/// fields.
+	/// Default texts for the entry fields, used at startup and by the reset button. These must match
+	/// initParams, since each OnGUI pass parses the strings over the fields.
 	/// </summary>
-	string massString = "1.0";
-	string timeStepString = "0.01";
-	string springConstantString = "0.1";
-	string dampeningConstantString = "0.1";
-	string initPositionString_x = "1.0";
-	string initPositionString_y = "0.0";
-	string initVelocityString_x = "0.0";
-	string initVelocityString_y = "0.0";
-	string userForceString = "5.0";
+	const string defaultMassString = "1.0";
+	const string defaultTimeStepString = "0.01";
+	const string defaultSpringConstantString = "0.1";
+	const string defaultDampeningConstantString = "0.1";
+	const string defaultInitPositionString_x = "1.0";
+	const string defaultInitPositionString_y = "0.0";
+	const string defaultInitVelocityString_x = "0.0";
+	const string defaultInitVelocityString_y = "0.0";
+	const string defaultUserForceString = "5.0";
+	
+	string massString = defaultMassString;
+	string timeStepString = defaultTimeStepString;
+	string springConstantString = defaultSpringConstantString;
+	string dampeningConstantString = defaultDampeningConstantString;
+	string initPositionString_x = defaultInitPositionString_x;
+	string initPositionString_y = defaultInitPositionString_y;
+	string initVelocityString_x = defaultInitVelocityString_x;
+	string initVelocityString_y = defaultInitVelocityString_y;
+	string userForceString = defaultUserForceString;
 	
 	int topMostPosition = 120;
 	int yOffset = 20;
@@ -53,6 +63,7 @@
 		
 		GUI.Label(new Rect(10, topMostPosition-3*yOffset, 5*xOffset, yOffset), "Press space to (re)start/stop simulation");
 		GUI.Label(new Rect(10, topMostPosition-2*yOffset, 7*xOffset, yOffset), "Click and drag bead to apply additional force");
+		GUI.Label(new Rect(10, topMostPosition-yOffset, 7*xOffset, yOffset), "Press Reset Defaults to restore the starting values");
 
 		
 		GUI.color = Color.red;
@@ -66,6 +77,7 @@
 		// Field length is capped at 25 characters.
 		massString = GUI.TextField(new Rect(2*xOffset, topMostPosition+yOffset, xOffset, yOffset), massString, 25);
 		// On unparseable or empty text, TryParse writes 0 into the field, not the previous value.
+		// Reset Defaults recovers from this.
 		float.TryParse(massString, out parameters.mass);
 		
 		GUI.Label(new Rect(10, topMostPosition+2*yOffset, xOffset, yOffset), "Step");
@@ -98,7 +110,38 @@
 		// Not a force itself: PhysicsEngine multiplies it by the cursor-to-bead offset.
 		float.TryParse(userForceString, out parameters.userForce);
 		
+		// White, so the button is not tinted black like the labels above.
+		GUI.color = Color.white;
+		if (GUI.Button(new Rect(10, topMostPosition+8*yOffset, 2*xOffset, yOffset), "Reset Defaults"))
+		{
+			resetToDefaults();
+		}
 		
+		
+	}
+
+
+	/// <summary>
+	/// Puts every entry field and parameter back to its starting value. Like any other edit, this
+	/// reaches the simulation only when the next run starts.
+	/// </summary>
+	void resetToDefaults()
+	{
+		// A focused TextField keeps its own editing state and may keep showing the old text.
+		GUIUtility.keyboardControl = 0;
+		
+		massString = defaultMassString;
+		timeStepString = defaultTimeStepString;
+		springConstantString = defaultSpringConstantString;
+		dampeningConstantString = defaultDampeningConstantString;
+		initPositionString_x = defaultInitPositionString_x;
+		initPositionString_y = defaultInitPositionString_y;
+		initVelocityString_x = defaultInitVelocityString_x;
+		initVelocityString_y = defaultInitVelocityString_y;
+		userForceString = defaultUserForceString;
+		
+		// Set the fields now too, so a run started before the next OnGUI pass sees the defaults.
+		initParams();
 	}
 
 
